The text a number resolves to depends on where it runs and on which numeric type carries it. The decimal 1.5 may become "1,5" under one culture, 1.50 keeps its trailing zero, and the double 0.00001 turns into "1E-05" while the equal decimal gives "0.00001". Anything that joins or compares such text can disagree about equal values. Numbers should resolve to one plain, culture-independent form: a point as separator, no exponent, no trailing fractional zeros, and no sign on zero. NaN and the infinities should use the invariant names. Doubles must not lose digits they show today.

The decimal, int and double overloads each call the parameterless ToString and pass the result to the string Visit. That call reads the current culture, as the comment in the decimal overload admits, so the text depends on the machine or thread. For decimal and double the separator changes; for int only the negative sign can, but there is no reason to leave one of the three behind.

Culture is only half of it. A decimal remembers its scale, so 1.50m gives "1.50" while the double 1.5 gives "1.5". A double switches to exponent notation for very small and very large magnitudes, which a decimal never does with the default format. Passing the invariant culture alone would make the output repeatable, yet equal numbers would still yield different strings. Since the whole point of these overloads is that subclasses see only strings, the numeric type is gone by then and nobody downstream can repair the difference.

For decimal, a custom format with one mandatory integer digit and 28 optional fractional digits does the job. Twenty-eight is the largest scale a decimal can have, so nothing gets rounded, and optional places drop trailing zeros. The tempting alternative, "G29", also trims zeros but falls back to exponent notation for small values, which is exactly what I want to avoid. For int, the invariant culture is enough.

Double needs more care. Reusing the decimal format is wrong, because custom formats work with only 15 significant digits for a double. Casting to decimal also rounds to about 15 digits and throws for magnitudes beyond the decimal range. So I keep the default conversion, now with the invariant culture, and only rewrite its notation. The digits are the ones the runtime already chooses; the new helper ToPlainText just moves the decimal point when an exponent is present.

Take the double 0.00001. Today it resolves to "1E-05"; in the helper the digits are "1" and the exponent is -5, so the point lands at position -4 and the result is "0.00001", the same as for the decimal. With 1E+15 the point position is 16, so the single digit is padded to a one followed by fifteen zeros. The decimal 1.50m goes from "1.50", or "1,50" under a comma culture, to "1.5" everywhere.

There is a middle case between those two. On runtimes that print the shortest round-trip digits, 1234567890123456.5 comes out as "1.2345678901234565E+15": seventeen digits with the point belonging after the sixteenth. Padding alone would silently drop the fraction marker, so the helper inserts a point whenever it falls inside the digits. Negative zero is handled up front, because some runtimes print it as "-0" although it equals zero. NaN and the infinities contain no upper-case E in their invariant names, so they pass through as "NaN", "Infinity" and "-Infinity". The cost of plain notation is length: the largest doubles expand to about three hundred characters, which I accept for a uniform form.

No signature changes, so CurriedVisitorResolvedText, which derives from this class and adds its own override for CalcValueError, still compiles and simply inherits the new number text. What still has to be checked is whether anything keeps previously resolved number text and compares it with fresh output; a trailing zero or an exponent in old text would no longer match. I keep the helper private and static, since it needs nothing from the context and a subclass can already override the double overload.

Tests should run the numeric overloads under a comma culture and the invariant one and expect identical strings. They should pin 1.50m, 0.00m, a decimal with 28 fractional digits, a negative int, and the doubles 0.00001, -0.000015, 1E+15 and negative zero, plus NaN and both infinities. One test should feed the same value as decimal and double and assert equal text. The large fractional double deserves its own case, with the expected digits tied to the target runtime.

@@ -6,6 +6,7 @@
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Functions;
 using System;
+using System.Globalization;
 
 #pragma warning disable CS1591
 
@@ -15,6 +16,10 @@
         where TContext : IRuntimeValueContext<TValue>
         where TValue : class
     {
+        // One integer digit, then up to 28 fractional digits (the largest scale a decimal can
+        // have), so no digit is rounded away and trailing zeros are dropped.
+        private const string PlainDecimalFormat = "0.############################";
+
         public override TResult Visit(TContext context, bool value)
         {
             // Booleans become the upper-case words TRUE and FALSE, not the mixed-case form that
@@ -24,19 +29,19 @@
 
         public override TResult Visit(TContext context, decimal value)
         {
-            // The parameterless ToString uses the current culture, so 1.5 may become "1,5" on some
-            // machines; the int and double overloads below behave the same way.
-            return Visit(context, value.ToString());
+            // All numbers use the invariant culture and plain notation, so equal values give the
+            // same text on every machine, whether they arrive as decimal, int or double.
+            return Visit(context, value.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture));
         }
 
         public override TResult Visit(TContext context, int value)
         {
-            return Visit(context, value.ToString());
+            return Visit(context, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public override TResult Visit(TContext context, double value)
         {
-            return Visit(context, value.ToString());
+            return Visit(context, ToPlainText(value));
         }
 
         public override TResult Visit(TContext context, DateTime value)
@@ -64,5 +69,31 @@
                     return base.VisitSpecial(context, specialType);
             }
         }
+
+        // Writes a double without an exponent, keeping the digits that the default format gives.
+        private static string ToPlainText(double value)
+        {
+            // Negative zero equals zero, so it must not show a sign.
+            if (value == 0)
+                return "0";
+
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            // NaN and the infinities have no upper-case E either and are returned as they are.
+            if (exponentIndex < 0)
+                return text;
+
+            string sign = value < 0 ? "-" : string.Empty;
+            string digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", string.Empty);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            // The mantissa has one digit before its point, so the point moves to exponent + 1.
+            int pointIndex = exponent + 1;
+            if (pointIndex <= 0)
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            if (pointIndex < digits.Length)
+                return sign + digits.Insert(pointIndex, ".");
+            return sign + digits.PadRight(pointIndex, '0');
+        }
     }
 }
